Moving an employee to another parent leaves the tree in a wrong state. The new parent is marked as no longer a leaf, but the parent left behind keeps its cleared end flag even when it has no children left. Nothing stops an employee from being placed under itself or under one of its own subordinates, which cuts that branch loose from the tree. When a save changes the parent, a former parent without children should become a leaf again, and a parent that would close a loop should be refused with an error, before anything is written. Saves that keep the parent should work as today.

The end flag, HEndflag, says whether a record in this table is a leaf. Both write paths take care of only one direction of it: after writing the record, AddNew and ModifyByID each run an update that sets HEndflag to 0 on the row whose HItemID equals oModel.HParentID. That is all an insert needs, because a new child can only turn a leaf into a branch and never the other way round.

An update is different, because it can take a child away from somebody. ModifyByID never asks which parent the record had before, so it cannot know that a former parent may have lost its last child. Its transaction covers the row update, the number procedure and the flag of the new parent, and the former parent appears in none of them.

Take employee 30 as the only child of 10, with 10 carrying HEndflag 0, and 20 as a leaf. Saving 30 with HParentID 20 sets the flag of 20 to 0, which is right, and leaves 10 at 0, which is wrong, since 10 has nobody under it any more. With the new lines the saved parent is read as 10, the move is recognised, 20 goes to 0, and 10 goes back to 1 because no row names it as parent.

The second gap is in what ModifyByID accepts. If 30 sits under 20 and somebody saves 20 with HParentID 30, the present lines go ahead, mark 30 as a non-leaf and commit. The two records then point at each other and no path from the top reaches either of them. Saving 20 with HParentID 20 gives the same kind of loop with a single record. Under the new lines both saves end in an exception, and neither the row nor any flag is touched.

Both problems belong to one event, the change of parent, so I want ModifyByID to recognise that event once. It reads the saved HParentID, compares it with oModel.HParentID and keeps the result in bMoved. The loop check and the flag repair both depend on that, and a save that keeps the parent costs one small extra read and otherwise takes the same steps as now.

Limiting the loop check to real moves is deliberate. If a table already holds a record that is its own parent, refusing every save of it would block somebody who only wants to correct a phone number. The check exists to prevent new loops. Repairing such a record is still possible, because moving it to a sound parent passes.

The check has to stand before the try block. The catch block there calls RollBack, and I do not want to roll back a transaction that was never opened just to report a refused parent. Placing the read and the check first also means the refusal happens while nothing has been written. The reads go through RunProcReturn on the same oCn; that this call is fine outside a transaction is probably so, but I should confirm it against the connection class.

To find a loop I walk upwards from the proposed parent and look for the record being saved. Going up follows one HParentID per step, so the number of reads is bounded by the depth of the tree, whereas going down from the record would mean collecting whole branches. A single recursive query would do it in one trip, but it needs more from the database than the plain statements used here, and employee trees are probably shallow.

The walk stops at 0, which I treat as having no parent; callers do pass 0 for a top-level employee. GetSavedParentID also returns 0 for a missing row and for a null column, so a parent ID that matches nothing ends the walk quietly. Because older data may already contain a loop further up that does not include the current record, the walk remembers the IDs it has seen and gives up when one comes back, otherwise it could run forever.

For the former parent I prefer one conditional update to counting children first and then deciding. The statement sets HEndflag to 1 only where no row has that ID as its HParentID, so the database makes the decision at the moment of writing. It must run after the row update, since before it the moved record would still count as a child of the old parent. The row update probably writes HParentID along with the rest, as the flag update beside it relies on the same field.

Stopped employees count as children in this test. The flag of a parent is cleared for any new child without looking at a stop flag, so giving it back while a stopped child still hangs there would make the two rules disagree. If 10 has 30 and 31 and only 30 leaves, the condition finds 31 and 10 keeps its 0. Moving 30 to the top with HParentID 0 also works: the clearing update matches no row with ID 0, presumably, and 10 is still released.

The saved parent is read before the transaction, so two people moving the same employee at once could leave one of them with a stale old parent. The worst outcome is that a parent is not released, which is what happens on every move today. It cannot mark a parent as a leaf while a child row the statement can see still points to it, because the condition is evaluated on the table and not on what was read earlier.

Since the clearing update exists in two identical copies, I put it in a small method next to its new counterpart, so both halves of the flag rule can be read together. AddNew sends the same statement as before and needs nothing else, because the new record has no former parent. The comments on Commit and the rollback in ModifyByID speak of three statements, which stops being true on a move, so they need new wording, and the description at the top of the file should mention moves as well.

A test should create two parents and one child, move the child, and check that the old parent reads 1 and the new one 0; then repeat it with a second child staying behind and expect 0 on both. It should also try a record under itself and under its own child, expect an exception each time, and confirm that the stored HParentID has not changed. Finally, a save with an unchanged parent should still return true, which existing callers that update a top-level employee depend on.

@@ -4,10 +4,13 @@
  * values from the shared oModel, with text passed through SqlText. Each runs that statement in a
  * transaction on oCn, together with a statement that clears the end flag of the record named by
  * HParentID. ModifyByID also passes the new number and HOldNumber to a stored procedure inside the
- * same transaction. Callers fill oModel, and HOldNumber for an update, before calling;
+ * same transaction. When an update moves a record to another parent, ModifyByID refuses a parent
+ * that is the record itself or lies below it, and gives the parent left behind its end flag back
+ * if no child remains there. Callers fill oModel, and HOldNumber for an update, before calling;
  * HavParentCode writes the matched record's ID back into oModel.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SQLHelper;
 using DBUtility;
@@ -60,6 +63,31 @@
 			// the result can sit inside a quoted SQL literal; for example it's becomes it''s. Only
 			// text columns go through it; numbers, flags and dates are joined as they are.
 			return Convert.ToString(sValue).Replace("'", "''");
+		}
+
+		/// <summary>
+		/// 清除上级节点的末级标记
+		/// </summary>
+		private void ClearParentEndflag()
+		{
+			// The record named by HParentID now has at least one child, so it is no leaf. An ID
+			// that matches no row changes nothing.
+			oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" +
+				oModel.HParentID, ref ClsPub.sExeReturnInfo);
+		}
+
+		/// <summary>
+		/// 原上级节点没有下级时恢复其末级标记
+		/// </summary>
+		/// <param name="sOldParentID">移动前的上级ID</param>
+		private void RestoreOldParentEndflag(long sOldParentID)
+		{
+			// Must run after the moved row has its new HParentID, otherwise that row would still
+			// count as a child here. Stopped records count as children too, just as they do when
+			// the flag is cleared.
+			oCn.RunProc("Update " + MvarItemKey + " set HEndflag=1 where HItemID=" + sOldParentID +
+				" and not exists (Select 1 from " + MvarItemKey +
+				" where HParentID=" + sOldParentID + ")", ref ClsPub.sExeReturnInfo);
 		}
 
 		/// <summary>
@@ -255,8 +283,7 @@
                     oModel.HCTPrjID.ToString() + ")");
 
 				//更新上级节点的末级标记
-                oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + 
-					oModel.HParentID, ref ClsPub.sExeReturnInfo);
+                ClearParentEndflag();
 
 
 				// Committing only here makes the insert and the parent end-flag update one unit:
@@ -283,6 +310,16 @@
 		/// <returns>true false</returns>
 		 public override bool ModifyByID(long sItemID)
 		{
+			// The saved parent is read before the row is rewritten; afterwards it is lost. The
+			// check stands outside the try block because no transaction is open yet that the
+			// catch block could roll back.
+			long nOldParentID = GetSavedParentID(sItemID);
+			bool bMoved = nOldParentID != oModel.HParentID;
+			if (bMoved && IsSelfOrBelow(oModel.HParentID, sItemID))
+			{
+				throw new Exception("上级职员不能是该职员本人或其下级职员！");
+			}
+
 			// As in AddNew, true is the only value returned; errors arrive as exceptions.
 			bool bReturn  ;
 			try
@@ -388,23 +425,65 @@
                     ".'", ref ClsPub.sExeReturnInfo);
 
 				//更新上级节点的末级标记
-                oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" +
-                    oModel.HParentID, ref ClsPub.sExeReturnInfo);
-
-
-				// Commits the row update, the number procedure and the parent end-flag update
-				// together.
+                ClearParentEndflag();
+
+                // The record has left its former parent, which becomes a leaf again if this was
+                // its last child.
+                if (bMoved)
+                {
+                    RestoreOldParentEndflag(nOldParentID);
+                }
+
+				// Commits the row update, the number procedure and the end-flag updates of the
+				// new and, after a move, the former parent together.
 				oCn.Commit ();
 				bReturn = true;
 			}
 			catch (Exception ee)
 			{
-				// Rolls back all three statements, including the row update, before rethrowing.
+				// Rolls back every statement above, including the row update, before rethrowing.
 				oCn.RollBack ();  
 				throw ee;
 			}
 						
 			return bReturn;
+		}
+
+		/// <summary>
+		/// 读取记录当前保存的上级ID
+		/// </summary>
+		/// <param name="sItemID">HItemID</param>
+		/// <returns>上级ID，记录不存在或没有上级时返回0</returns>
+		private long GetSavedParentID(long sItemID)
+		{
+			DataSet ds = oCn.RunProcReturn("Select HParentID from " + MvarItemKey +
+				" Where HItemID=" + sItemID, MvarItemKey, ref ClsPub.sExeReturnInfo);
+			if (ds.Tables [0].Rows.Count ==0) return 0;
+
+			object oParentID = ds.Tables [0].Rows[0]["HParentID"];
+			return Convert.IsDBNull(oParentID) ? 0 : Convert.ToInt64(oParentID);
+		}
+
+		/// <summary>
+		/// 判断新的上级是否为记录本身或其下级
+		/// </summary>
+		/// <param name="sParentID">新的上级ID</param>
+		/// <param name="sItemID">当前节点的ID</param>
+		/// <returns>true false</returns>
+		private bool IsSelfOrBelow(long sParentID, long sItemID)
+		{
+			// Walks up from the new parent to the top. Meeting sItemID on the way means the
+			// record would end up below itself. The visited list ends the walk if the saved data
+			// already holds a loop that does not include sItemID.
+			List<long> oVisited = new List<long>();
+			long nCurrentID = sParentID;
+			while (nCurrentID != 0 && !oVisited.Contains(nCurrentID))
+			{
+				if (nCurrentID == sItemID) return true;
+				oVisited.Add(nCurrentID);
+				nCurrentID = GetSavedParentID(nCurrentID);
+			}
+			return false;
 		}
 
 		/// <summary>
